On the USB 3.1 Generation 1 DSP object, CTLE and DFE stay tied to whichever core object was in place when each was first read. If the object's Core is later set to a different one, both properties keep returning children that work through the old core, so one DSP object can address two cores at once. After Core changes, the next read of CTLE or DFE must return a child that uses the current core. While Core stays the same, including when the same core is assigned again, repeated reads must keep returning the same child.

CTLE and DFE are both created on first read and then kept in a field through the null-coalescing pattern. The constructor call in each getter passes the value Core has at that moment. From then on the getter returns the stored child and never looks at Core again. That is fine as long as Core cannot change, but Core is declared with a plain internal setter, so any code in the driver assembly may assign it at any time.

The cause is that the setter and the two cached fields know nothing of each other. Assigning Core replaces one reference and leaves both children holding the previous one. Nothing fails at the assignment. The effect only shows later, when a setting made through CTLE or DFE goes to the old core while anything on the DSP object that reads Core at call time uses the new one. That kind of split is hard to trace back to its source.

Take a DSP object whose Core is A. Reading CTLE builds a child with A. Core is then set to B, and CTLE is read again. Under the present lines the field is not null, so the second read returns the first child, still built with A. If DFE is read for the first time only now, it is built with B, so the two siblings disagree depending on nothing but read order. With the new setter, assigning B clears both fields, the second CTLE read builds a new child with B, and DFE gets B as well.

The null case behaves the same way. If CTLE is read while Core is null, the child is constructed with null, and today it stays that way even after a real core is assigned. With the change, going from null to A counts as a different core, the child is dropped, and the next read constructs one with A. Assigning Core before either child has been read only sets two fields that are already null, so first use is not affected.

I could instead push the new core into the existing children, which would also repair references that callers already hold. The fields are typed as interfaces, though, and I would need a settable Core on the concrete child classes; that probably exists, but it would still have to be checked, and it would tie this class to their internals. Dropping the caching altogether would also cure the staleness, but each read would then return a different object, and any state a caller puts on a child would vanish between reads. Clearing the fields in the setter keeps the lazy creation as it is and puts the rule in the one place where the change happens.

The setter should compare references first and do nothing when the value is the one already held. Without that check, a harmless reassignment of A over A would discard good children, and code comparing the child from before and after would see two objects where it gets one today. I use ReferenceEquals because what matters is whether the children hold this very object, not whether two cores count as equal.

One limit remains, and it belongs in the remarks on Core: a child that a caller stored before the switch keeps its old core, because only the properties are refreshed. The caller has to read CTLE or DFE again. The Generation1 object that owns this DSP also creates it lazily with its own Core and keeps it, so a change made one level up does not reach this object by itself. That is a separate matter for that class, and I leave it alone here.

A test should pin four things. With Core unchanged, two reads of CTLE return the same instance, and so do two reads of DFE. Reassigning the same core keeps both instances. Assigning a different core makes the next read of each return a new instance. A child first read while Core is null is replaced once a real core is assigned. The getters keep their types and names, so existing callers compile as before.

@@ -22,6 +22,8 @@
 		public ITaldaRiaProtocolsUSB31Generation1DSPCTLE CTLE
 		{
 			// CTLE and DFE are created lazily and cached, capturing Core when first read.
+			// Assigning a different Core drops both cached children, so the next read creates
+			// them again with the Core that is current by then.
 			get { return _taldaRiaProtocolsUSB31Generation1DSPCTLE ?? (_taldaRiaProtocolsUSB31Generation1DSPCTLE = new TaldaRiaProtocolsUSB31Generation1DSPCTLE(this, Core)); }
 		}
 
@@ -34,6 +36,7 @@
 		/// <seealso cref="ITaldaRiaProtocolsUSB31Generation1DSPDFE"/>
 		public ITaldaRiaProtocolsUSB31Generation1DSPDFE DFE
 		{
+			// Cached like CTLE, and dropped together with it when Core changes.
 			get { return _taldaRiaProtocolsUSB31Generation1DSPDFE ?? (_taldaRiaProtocolsUSB31Generation1DSPDFE = new TaldaRiaProtocolsUSB31Generation1DSPDFE(this, Core)); }
 		}
 		
@@ -85,6 +88,10 @@
 		/// </remarks>
 		public IRepCapValue Parent { get; set; }
 
+		// Backing field of Core. Assign it only through the property, which keeps the cached
+		// CTLE and DFE children in step with it.
+		IVINET.Internal.Core _core;
+
 		/// <summary>
 		/// Gets or sets the core object for RepCaps.
 		/// </summary>
@@ -93,8 +100,29 @@
 		/// </value>
 		/// <remarks>
 		/// This property is internal to the VINET framework and should not be directly accessed by a programmer.
+		/// Assigning a different core object makes <see cref="CTLE"/> and <see cref="DFE"/> return new children that use it.
+		/// A child obtained before the assignment keeps the core object it was created with, so read the property again afterwards.
 		/// </remarks>
-		internal IVINET.Internal.Core Core { get; set; }
+		internal IVINET.Internal.Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// Children created with this same Core are still valid, so keep them and let
+				// callers go on seeing the same instances.
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+
+				// The cached children hold the previous Core. Drop them here; the CTLE and DFE
+				// getters create new ones when they are next read.
+				_taldaRiaProtocolsUSB31Generation1DSPCTLE = null;
+				_taldaRiaProtocolsUSB31Generation1DSPDFE = null;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the name of the RepCap instance.
